When a lost session model is turned into a data contract, a field without a value is skipped and the contract keeps its default. Afterwards nobody can tell a skipped field from one that was really given that value. This matters most for updates, where a missing version number or company code looks like a deliberate one. Callers should be able to learn, by property name, which optional fields the model supplied, for create and update contracts, for single models and for whole lists item by item. Existing calls must keep compiling and returning the same contracts.

The four conversions for lost sessions all come down to the same pattern: for each optional property, check that the wrapper exists and reports a value, then copy it. When either check fails, nothing happens and the contract keeps whatever it started with. The comment beside CompanyCode already admits the consequence, namely that absent and empty input cannot be told apart afterwards.

The cause is simple. The only place that knows whether a field was present is the condition itself, and its outcome is thrown away as soon as the branch is taken or not. The contract holds values only. Once it is returned, a default in CompanyCode may mean that the wrapper was null, that it reported no value, or that it held exactly that default.

On the create side this is mostly an inconvenience. On the update side it is worse, because an update contract is meant to change an existing record. VersionNumber shows it best: if the wrapper has no value, the contract goes out with its default version, and the calling code has no sign that the model never had one. How the receiving service treats such defaults still has to be checked there, but the adapter can at least stop losing the information.

I want the conversion to hand back, next to the contract, the names of the optional properties it copied. Recording the name inside the same branch that does the copy is the point of the design. The list then cannot disagree with the contract, because one condition governs both. A separate method that examines the model a second time would need all the same conditions again, and the two sets would drift apart the first time somebody adds a field to only one of them.

I also consider putting the information on the contract. That would change a type that is probably serialised to a service, which is far too much for something only the local caller needs. Returning a wrapper object with both parts is possible too, but it adds a type for little gain. An out parameter fits this static adapter and leaves the contracts alone.

The out parameter has a second advantage. The adapter is a partial class with many Transform overloads, and some of them take a model and a data contract as two arguments. An ordinary second parameter of a collection type could make a call that passes a literal null ambiguous. An argument marked out is never considered for those calls, nor are those overloads for it, so existing call sites keep resolving as they do today.

The existing one-argument signatures stay, and each delegates to its new counterpart and drops the list. Other parts of the adapter call TransformToUpdate with just a node's value, so that form has to survive. The cost is one small list per converted model even when nobody wants it. I accept that in exchange for a single copy of the field mapping per contract type.

As an example, take a model where CompanyCode reports the value "A1", SessionID reports "s-7", and every other wrapper is null. Today TransformToUpdate gives a contract with those two values and defaults elsewhere, and nothing more. With the new overload the contract is the same, and the list holds "CompanyCode" and "SessionID", in that order. VersionNumber is missing from the list, so the caller can refuse the update or load the version first.

Now let VersionNumber be a wrapper that reports a value with 0 inside. The present lines copy 0, and if the contract's own default is also 0, the result cannot be distinguished from the first example's version. Under the new lines "VersionNumber" is in the list, so the two cases separate. That is exactly the distinction that is lost now.

For lists I return one entry per item, at the same position as in Items. The present loop adds an item for every child node, including a null entry for a node whose Value is null, so positions are dependable. For such a node the inner list is empty. If the node list is null or has no children, the contract result is still null and the outer list is empty rather than null, so a caller can read its count without another check.

InternalUID needs a decision. It is copied without any condition, so listing it would say nothing about whether the model supplied it, and I leave it out. The same goes for the audit data filled in by ModelHelper on the create side, since what happens in there is not decided by these branches. The parameter's documentation says the list covers optional properties and that InternalUID is never in it.

The double unwrap of ClientApplicationDateTime, Id and VersionNumber stays as it is. A wrapper that reports a value around an empty nullable still throws, as the comments there say. I add the name only after the assignment, so no name is ever recorded for a copy that did not succeed. Treating such a wrapper as absent would be a change in results, which is a separate question from reporting what was supplied.

I write the names as string literals. The nameof operator would protect against renames, but these lines give no hint of the language version the project builds with, and a compile failure is a worse outcome than a typo that a test catches. The import of System.Collections.Generic is needed for the list types. The comment about absent and empty input has to be reworded, since it stops being true for callers who take the list.

Tests should pin down a fully populated model, where the create list has eleven names and the update list has twelve, the extra one being VersionNumber. Each name should be compared with an actual property of the contract, which guards the literals. Further cases are a null model giving a null contract with an empty list, a node list with a null value in the middle keeping positions aligned, and the old signatures giving contracts equal field by field to those from the new ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -21,6 +22,19 @@
 		/// <returns>transformed data contract object</returns>
 		public static FenlalioLostSessionDataContract Transform(FenlalioLostSessionModel model)
 		{
+			IList<string> suppliedFields;
+			return Transform(model, out suppliedFields);
+		}
+		
+		/// <summary>
+		/// transforms MVC model to Data Contract and reports which optional properties the model supplied
+		/// </summary>
+		/// <param name="model">model to transform</param>
+		/// <param name="suppliedFields">names of the optional properties copied; InternalUID is always copied and never listed</param>
+		/// <returns>transformed data contract object</returns>
+		public static FenlalioLostSessionDataContract Transform(FenlalioLostSessionModel model, out IList<string> suppliedFields)
+		{
+			suppliedFields = new List<string>();
 			// Null model in, null contract out; no exception is thrown.
 			FenlalioLostSessionDataContract dataContract = null;
 			if(model != null)
@@ -38,35 +52,68 @@
 				}
 				//FK property inner code block -end
 				if(model.ResponsibleUserName != null && model.ResponsibleUserName.HasValue)
+				{
 					dataContract.ResponsibleUserName = model.ResponsibleUserName.Value;
+					suppliedFields.Add("ResponsibleUserName");
+				}
 				// Each wrapped field is copied only when the wrapper exists and reports a value;
-				// otherwise the contract keeps its own default, so absent and empty input cannot
-				// be told apart afterwards.
+				// otherwise the contract keeps its own default, and only suppliedFields tells an
+				// absent value from a supplied one that equals that default.
 				if(model.CompanyCode != null && model.CompanyCode.HasValue)
+				{
 					dataContract.CompanyCode = model.CompanyCode.Value;
+					suppliedFields.Add("CompanyCode");
+				}
 				if(model.ClientApplicationName != null && model.ClientApplicationName.HasValue)
+				{
 					dataContract.ClientApplicationName = model.ClientApplicationName.Value;
+					suppliedFields.Add("ClientApplicationName");
+				}
 				if(model.DetailedFailureReason != null && model.DetailedFailureReason.HasValue)
+				{
 					dataContract.DetailedFailureReason = model.DetailedFailureReason.Value;
+					suppliedFields.Add("DetailedFailureReason");
+				}
 				// ClientApplicationDateTime wraps a nullable value, hence the double Value; the
 				// null check guards only the wrapper, so a wrapper that has a value but holds a
 				// null inner value throws InvalidOperationException.
 				if(model.ClientApplicationDateTime != null && model.ClientApplicationDateTime.HasValue)
+				{
 					dataContract.ClientApplicationDateTime = model.ClientApplicationDateTime.Value.Value;
+					suppliedFields.Add("ClientApplicationDateTime");
+				}
 				if(model.SessionID != null && model.SessionID.HasValue)
+				{
 					dataContract.SessionID = model.SessionID.Value;
+					suppliedFields.Add("SessionID");
+				}
 				if(model.RemoteHostAddress != null && model.RemoteHostAddress.HasValue)
+				{
 					dataContract.RemoteHostAddress = model.RemoteHostAddress.Value;
+					suppliedFields.Add("RemoteHostAddress");
+				}
 				if(model.URL != null && model.URL.HasValue)
+				{
 					dataContract.URL = model.URL.Value;
+					suppliedFields.Add("URL");
+				}
 				if(model.UserAgent != null && model.UserAgent.HasValue)
+				{
 					dataContract.UserAgent = model.UserAgent.Value;
+					suppliedFields.Add("UserAgent");
+				}
 				if(model.UrlReferrer != null && model.UrlReferrer.HasValue)
+				{
 					dataContract.UrlReferrer = model.UrlReferrer.Value;
+					suppliedFields.Add("UrlReferrer");
+				}
 				// Same double unwrap as the date field: a set wrapper around a null Id throws
 				// rather than leaving Id at its default.
 				if(model.Id != null && model.Id.HasValue)
+				{
 					dataContract.Id = model.Id.Value.Value;
+					suppliedFields.Add("Id");
+				}
 				// Audit fields are filled only here; TransformToUpdate never calls FillAuditData,
 				// so update contracts carry no audit data from this adapter.
 				ModelHelper.FillAuditData(dataContract, model);
@@ -82,6 +129,19 @@
 		/// <returns>data contracts collection</returns>
 		public static CustomListDataContract<FenlalioLostSessionDataContract> Transform(NodeBase<FenlalioLostSessionModelValueNode> models)
 		{
+			IList<IList<string>> suppliedFields;
+			return Transform(models, out suppliedFields);
+		}
+		
+		/// <summary>
+		/// transforms a collection of MVC models to Data Contracts collection and reports the supplied properties per item
+		/// </summary>
+		/// <param name="models">collection of MVC models to transform</param>
+		/// <param name="suppliedFields">one list of property names per item, in the order of the items; empty when there are none</param>
+		/// <returns>data contracts collection</returns>
+		public static CustomListDataContract<FenlalioLostSessionDataContract> Transform(NodeBase<FenlalioLostSessionModelValueNode> models, out IList<IList<string>> suppliedFields)
+		{
+			suppliedFields = new List<IList<string>>();
 			CustomListDataContract<FenlalioLostSessionDataContract> dataContracts = null;
 			// A null list or one with no child nodes yields null, not an empty list, so callers
 			// must check for null before reading Items.
@@ -93,7 +153,9 @@
 				{
 					// Items follow child-node order; a node whose Value is null adds a null entry
 					// rather than being skipped.
-					dataContracts.Items.Add(Transform(node.Value));
+					IList<string> nodeFields;
+					dataContracts.Items.Add(Transform(node.Value, out nodeFields));
+					suppliedFields.Add(nodeFields);
 				}
 			}	
 			return dataContracts;
@@ -109,6 +171,19 @@
 		/// <returns>transformed data contract object</returns>
 		public static FenlalioLostSessionUpdateDataContract TransformToUpdate(FenlalioLostSessionModel model)
 		{
+			IList<string> suppliedFields;
+			return TransformToUpdate(model, out suppliedFields);
+		}
+		
+		/// <summary>
+		/// transforms MVC model to Data Contract for update and reports which optional properties the model supplied
+		/// </summary>
+		/// <param name="model">model to transform</param>
+		/// <param name="suppliedFields">names of the optional properties copied; InternalUID is always copied and never listed</param>
+		/// <returns>transformed data contract object</returns>
+		public static FenlalioLostSessionUpdateDataContract TransformToUpdate(FenlalioLostSessionModel model, out IList<string> suppliedFields)
+		{
+			suppliedFields = new List<string>();
 			FenlalioLostSessionUpdateDataContract dataContract = null;
 			if(model != null)
 			{
@@ -124,33 +199,70 @@
 				}
 				//FK property inner code block -end
 				if(model.ResponsibleUserName != null && model.ResponsibleUserName.HasValue)
+				{
 					dataContract.ResponsibleUserName = model.ResponsibleUserName.Value;
-				// Same rule as Transform: only wrappers that exist and report a value are copied.
+					suppliedFields.Add("ResponsibleUserName");
+				}
+				// Same rule as Transform: only wrappers that exist and report a value are copied
+				// and listed.
 				if(model.CompanyCode != null && model.CompanyCode.HasValue)
+				{
 					dataContract.CompanyCode = model.CompanyCode.Value;
+					suppliedFields.Add("CompanyCode");
+				}
 				if(model.ClientApplicationName != null && model.ClientApplicationName.HasValue)
+				{
 					dataContract.ClientApplicationName = model.ClientApplicationName.Value;
+					suppliedFields.Add("ClientApplicationName");
+				}
 				if(model.DetailedFailureReason != null && model.DetailedFailureReason.HasValue)
+				{
 					dataContract.DetailedFailureReason = model.DetailedFailureReason.Value;
+					suppliedFields.Add("DetailedFailureReason");
+				}
 				// The double unwrap throws if the wrapper is set but the inner nullable is empty.
 				if(model.ClientApplicationDateTime != null && model.ClientApplicationDateTime.HasValue)
+				{
 					dataContract.ClientApplicationDateTime = model.ClientApplicationDateTime.Value.Value;
+					suppliedFields.Add("ClientApplicationDateTime");
+				}
 				if(model.SessionID != null && model.SessionID.HasValue)
+				{
 					dataContract.SessionID = model.SessionID.Value;
+					suppliedFields.Add("SessionID");
+				}
 				if(model.RemoteHostAddress != null && model.RemoteHostAddress.HasValue)
+				{
 					dataContract.RemoteHostAddress = model.RemoteHostAddress.Value;
+					suppliedFields.Add("RemoteHostAddress");
+				}
 				if(model.URL != null && model.URL.HasValue)
+				{
 					dataContract.URL = model.URL.Value;
+					suppliedFields.Add("URL");
+				}
 				if(model.UserAgent != null && model.UserAgent.HasValue)
+				{
 					dataContract.UserAgent = model.UserAgent.Value;
+					suppliedFields.Add("UserAgent");
+				}
 				if(model.UrlReferrer != null && model.UrlReferrer.HasValue)
+				{
 					dataContract.UrlReferrer = model.UrlReferrer.Value;
+					suppliedFields.Add("UrlReferrer");
+				}
 				if(model.Id != null && model.Id.HasValue)
+				{
 					dataContract.Id = model.Id.Value.Value;
+					suppliedFields.Add("Id");
+				}
 				// VersionNumber is copied only on the update path; the plain Transform leaves it
 				// unset, so use TransformToUpdate whenever the call needs the version.
 				if(model.VersionNumber != null && model.VersionNumber.HasValue)
+				{
 					dataContract.VersionNumber = model.VersionNumber.Value.Value;
+					suppliedFields.Add("VersionNumber");
+				}
 			}
 			return dataContract;
 		}
@@ -163,6 +275,19 @@
 		/// <returns>data contracts collection</returns>
 		public static CustomListDataContract<FenlalioLostSessionUpdateDataContract> TransformToUpdate(NodeBase<FenlalioLostSessionModelValueNode> models)
 		{
+			IList<IList<string>> suppliedFields;
+			return TransformToUpdate(models, out suppliedFields);
+		}
+		
+		/// <summary>
+		/// transforms a collection of MVC models to Data Contracts collection for update and reports the supplied properties per item
+		/// </summary>
+		/// <param name="models">collection of MVC models to transform</param>
+		/// <param name="suppliedFields">one list of property names per item, in the order of the items; empty when there are none</param>
+		/// <returns>data contracts collection</returns>
+		public static CustomListDataContract<FenlalioLostSessionUpdateDataContract> TransformToUpdate(NodeBase<FenlalioLostSessionModelValueNode> models, out IList<IList<string>> suppliedFields)
+		{
+			suppliedFields = new List<IList<string>>();
 			CustomListDataContract<FenlalioLostSessionUpdateDataContract> dataContracts = null;
 			// As with Transform, a null or childless list returns null, and a null node value adds
 			// a null item.
@@ -172,7 +297,9 @@
 				dataContracts.Items = new CustomList<FenlalioLostSessionUpdateDataContract>();
 				foreach(FenlalioLostSessionModelValueNode node in models.ChildNodes)
 				{
-					dataContracts.Items.Add(TransformToUpdate(node.Value));
+					IList<string> nodeFields;
+					dataContracts.Items.Add(TransformToUpdate(node.Value, out nodeFields));
+					suppliedFields.Add(nodeFields);
 				}
 			}	
 			return dataContracts;
